Clients that read a single text can only ever ask for everything: the request always carries lastTime 0 and the result always reports 0 as the next time. The list read already accepts a starting time, so polling clients can ask for what is new, but text clients have no such choice.

Let a subclass give a starting time for a text read and, if it asks for it, get the next time from the last line of the reply, with that line left out of the text. Reads that pass only a url must send the same request and get the same result as today.

GetContents passes the literal "0" to GetContentsWithLastTime and wraps any non-empty text that comes back in a ContentResult whose second argument is the literal 0. Both ends of the exchange are therefore fixed: a subclass cannot say from which time it wants the text, and it cannot learn which time to ask from next. GetContentsWithLastTime itself has no such limit, since it puts any time it is given into the lastTime query. The gap is only in the text reader on top of it.

The list reader next to it has the shape I want to follow. GetContentsAsList takes a lastTime and a withNewLastTimeAtTail switch, and ShareCiClient passes its own lastTime through it. ConfigClient, on the other hand, asks for the time of its config through a separate text read with its own route. Giving GetContents the same two parameters keeps one vocabulary for both readers, and a subclass author who knows one knows the other.

The defaults have to differ, though. In the list reader the switch defaults to true; in the text reader it must default to false, because ConfigClient and UserCiClient call GetContents with nothing but a url and expect the whole decrypted reply. If the switch were on by default, a config text ending in an ordinary line would fail to parse, and one ending in a number would lose its last line silently. With lastTime defaulting to 0 and the switch to false, those calls still compile, still send lastTime=0 and still get the text untouched with 0 beside it.

I considered building the text read on top of the list read, joining the lines again afterwards. That splits a text only to glue it back together, and it blurs a case I care about: a reply with no text lines and a reply with one blank line would both join to an empty string. Cutting once at the last newline is simpler and leaves every other character alone, including blank lines and any carriage returns inside the text. So the cut goes into a small private helper that returns the remaining text and hands the parsed time out. An out parameter is fine there because the helper is synchronous; only its caller is async.

Take the decrypted reply "a\nb\n42". Today GetContents returns the text "a\nb\n42" with 0, and a url-only call keeps doing so. With a starting time of 17 and the switch on, the request carries lastTime=17, the last newline is at index 3, the tail "42" parses to 42, and the result is "a\nb" with 42. The subclass can store 42 and use it for the next read.

The second case is a reply that is only "42", which is what a server would probably send when nothing is newer. There is no newline, so LastIndexOf gives -1, the substring from index 0 is the whole reply, and the time is 42. The text becomes an empty string rather than null. That keeps it apart from a null or empty reply, which still returns the parameterless ContentResult before any cutting happens. A caller can tell "nothing new, here is the time" from "no answer".

A last line that is not a number makes Int64.Parse throw, and I let it. Returning 0 instead would hide a mismatch between the client and the route, and the next read would quietly start from the beginning. The switch is an explicit promise about the reply's format, so breaking that promise should be loud. When the switch is off, the reported time stays 0 even if a starting time was given, because nothing in the reply has been identified as a time; the comment on GetContents should say so.

Since both readers now hold the time as a long, GetContentsWithLastTime can take a long too, with the Convert.ToString call moving inside it. That leaves one place that turns the time into query text, and Convert.ToString on 0 yields the same "0" that the text reader sends at present. The method is private, so no subclass depends on its signature. The comment that says the text read always asks with 0 stops being true and has to be reworded, and the summary at the top should mention the last-line time.

Tests should pin the url-only read first: lastTime=0 in the query, a reply of "a\nb\n42" returned whole, and 0 as the time. Then come the two switched-on cases above, an empty reply with the switch on, and a non-numeric tail that throws. Whether a given text route honours a non-zero lastTime or appends a time line still has to be checked on the server before a subclass turns either on.

@@ -2,7 +2,8 @@
  * Provides the shared HTTP layer for the config, share and user-list clients, and every request
  * carries the login content of the wrapped SubscribClient. Reads post that login content
  * encrypted, with a lastTime query, and decrypt the reply bytes; GetContents and GetContentsAsList
- * then shape the decrypted text into a ContentResult. Uploads put the login content with a
+ * then shape the decrypted text into a ContentResult, and either can take the next time to ask
+ * from out of the reply's last line. Uploads put the login content with a
  * verification code on the first line and the payload after it, encrypt the whole text, and return
  * the reply as plain text.
  */
@@ -30,22 +31,30 @@
             return ServerInfo.SEVER_IP + ":" + RouterInfo.Port;
         }
 
-        protected async Task<ContentResult<String>> GetContents(String url)
+        protected async Task<ContentResult<String>> GetContents(String url, long lastTime = 0, bool withNewLastTimeAtTail = false)
         {
-            // Always asks with lastTime 0 and reports NewLastTime 0; a null or empty reply becomes
-            // the empty result with null Contents.
-            String sb = await GetContentsWithLastTime(url, "0");
+            // With only a url this asks with lastTime 0 and reports NewLastTime 0. NewLastTime also
+            // stays 0 for any other lastTime unless withNewLastTimeAtTail is set. A null or empty
+            // reply always becomes the empty result with null Contents.
+            String sb = await GetContentsWithLastTime(url, lastTime);
             if (sb == null || sb.Length == 0)
             {
                 return new ContentResult<String>();
             }
 
-            return new ContentResult<String>(sb, 0);
+            long nxtLastTime = 0;
+            // Only for replies whose last line holds the next time; any other text must be read
+            // without the flag, or its last line would be taken for a time.
+            if (withNewLastTimeAtTail)
+            {
+                sb = CutNewLastTimeFromTail(sb, out nxtLastTime);
+            }
+            return new ContentResult<String>(sb, nxtLastTime);
         }
 
         protected async Task<ContentResult<List<String>>> GetContentsAsList(String url, long lastTime, bool withNewLastTimeAtTail = true)
         {
-            String s = await GetContentsWithLastTime(url, Convert.ToString(lastTime));
+            String s = await GetContentsWithLastTime(url, lastTime);
             if (s == null || s.Length == 0)
             {
                 return new ContentResult<List<String>>();
@@ -64,9 +73,24 @@
             return new ContentResult<List<string>>(list, nxtLastTime);
         }
 
-        private async Task<String> GetContentsWithLastTime(String url, String lastTime)
+        // Splits a non-empty reply at its last '\n': "a\nb\n42" returns "a\nb" with newLastTime 42.
+        // A reply that is only the time, "42", returns an empty text, not null, so that "nothing
+        // new" differs from "no reply". A non-numeric last line makes Int64.Parse throw.
+        private static String CutNewLastTimeFromTail(String text, out long newLastTime)
         {
-            HttpResponseMessage httpResponseMessage = await Poster.EncryptAndPost(GetHttp() + url + "?lastTime=" + lastTime, subscribClient.getContentForLogin());
+            int tailBreak = text.LastIndexOf('\n');
+            newLastTime = Int64.Parse(text.Substring(tailBreak + 1));
+            if (tailBreak < 0)
+            {
+                return String.Empty;
+            }
+            return text.Substring(0, tailBreak);
+        }
+
+        private async Task<String> GetContentsWithLastTime(String url, long lastTime)
+        {
+            String query = "?lastTime=" + Convert.ToString(lastTime);
+            HttpResponseMessage httpResponseMessage = await Poster.EncryptAndPost(GetHttp() + url + query, subscribClient.getContentForLogin());
             byte[] buffer = await httpResponseMessage.Content.ReadAsByteArrayAsync();
             return Encrypt.Instance.StringDecrypt(buffer);
         }
